An integrator whose call is refused with a 401 gets little help from the Swagger page. The 401 text is one line that lumps every cause together and gives no remedy. An endpoint that already declares a 401 with no wording of its own does not even show that line.

Every endpoint that needs a credential should document a 401 that says what to check for each kind of credential and how to get a working one. Wording written for a particular endpoint must survive. The Authorize dialog should also warn that it does not check the pasted value.

The filter gives each operation that is not anonymous a security requirement and a 401 entry. The entry reads "No credential, or one that is unknown, expired or revoked." That is accurate, but it is a list of causes with no remedies. The two credentials fail for different reasons and are replaced through different endpoints, as the Authorize text itself explains: a session token runs out after 120 minutes and comes from the login call, while a personal access token is minted separately and its secret cannot be shown again. Someone looking at a 401 has to work out which half applies.

The second weakness is the `TryAdd`. It keeps any 401 already present, which is right when somebody wrote a sentence for that endpoint. But an endpoint can also declare the status with a bare response attribute, and Swashbuckle then fills in the reason phrase, "Unauthorized", as the description. `TryAdd` sees a key and does nothing, so the endpoint whose author took the trouble to declare the 401 ends up with the least useful text. Presence of the key is the wrong test; what matters is whether the entry says anything.

Take two operations. One has no 401: today it gets the one-line text, and afterwards it gets the new guidance through the same route of adding an entry. The other arrives with a 401 described as "Unauthorized": today that word is what the page shows, and afterwards it is replaced by the guidance. A third, described as "The webhook signature did not match.", reads the same before and after, because that text is neither blank nor the stock phrase.

I could simply overwrite the 401 every time, which is shorter, but it would destroy endpoint-specific wording that the present comment deliberately protects. I could also append the guidance to whatever is there, but that would mix general advice into a sentence that may describe a quite different cause. Filling only the blank or stock description keeps the existing promise where it has value. I change the description on the existing response object and do not put a new one in its place, so any content schema or headers declared with it stay attached.

The guidance goes in a constant beside the dialog text, since both repeat the same prefixes, the same two endpoints and the same 120 minutes, and anyone changing one should see the other. It covers four cases: nothing sent, a value of the wrong shape or with "Bearer" typed in front, a session token past its life, and a personal access token that is unknown, expired or revoked. The dialog already says not to type "Bearer", but it accepts any value silently, so a slip only surfaces on a later call. Two more sentences there say so. `Startup` passes `Definition()` straight to the security definition, so those sentences reach the page with no other change.

The comparison with "Unauthorized" is exact and case-sensitive. If a library upgrade changes the phrase, the filter quietly goes back to leaving such entries alone, which is today's behaviour and does no harm. The cost is that an author who deliberately wrote just that one word loses it, which I accept. If XML comments also supply response texts, the order of the filters probably decides which runs last, but either order leaves a written sentence in place, because this filter does not touch one.

A test should run `Apply` on four operations: no 401, a 401 with the stock phrase, a 401 with an empty description, and a 401 with a sentence of its own. The first three should end with the guidance and the last should be untouched. For the stock case I would also give the response a content entry and assert that it is still there. An anonymous action should still come out with no 401 added, and it is worth pinning that a stock 401 declared on one is left as it was.

@@ -18,7 +18,17 @@
       "Paste **either** Stanza credential — both are sent as `Authorization: Bearer <value>`, and Stanza tells them apart by the value's shape.\n\n" +
       "* **Personal access token** (`stz_…`) — the long-lived credential. Mint one with `POST /api/api-tokens` while signed in, and copy the `secret` from the response; it is shown once and cannot be recovered afterwards. Works the same way in BuiltIn and OpenID Connect mode.\n" +
       "* **Session token** (`eyJ…`) — a short-lived Stanza JWT from `POST /api/users/jwt-login`. BuiltIn mode only, and it expires after 120 minutes.\n\n" +
-      "Enter the value on its own. Do not type the word \"Bearer\" — it is added for you.";
+      "Enter the value on its own. Do not type the word \"Bearer\" — it is added for you.\n\n" +
+      "This dialog does not check the value. A wrong one only shows up as a 401 on the first call that needs it.";
+
+   // Shown on the 401 of every endpoint that needs a credential. It repeats the prefixes, endpoints
+   // and lifetime given in Description, so keep the two in step.
+   public const string UnauthorizedDescription =
+      "The request carried no credential that the server accepts. What to check:\n\n" +
+      "* **Nothing was sent** — choose Authorize and paste a personal access token or a session token.\n" +
+      "* **The value is malformed** — it must start with `stz_` or `eyJ`, without the word \"Bearer\" typed in front.\n" +
+      "* **Session token** (`eyJ…`) — it expires after 120 minutes. Get a new one from `POST /api/users/jwt-login` (BuiltIn mode only).\n" +
+      "* **Personal access token** (`stz_…`) — it is unknown, expired or revoked. Mint another with `POST /api/api-tokens` while signed in.";
 
    /// <summary>
    /// Http type with scheme "bearer" makes the UI prepend "Bearer " itself, which is why the
@@ -34,7 +44,8 @@
    };
 
    // Advertises the Authorize control and names it in Authorize the way the PAT is actually
-   // sent, so a developer invoking the API from Swagger knows what to present.
+   // sent, so a developer invoking the API from Swagger knows what to present, and what to check
+   // when the answer is a 401.
    public void Apply(OpenApiOperation operation, OperationFilterContext context)
    {
       // Anonymous endpoints get neither the requirement nor a 401 entry.
@@ -47,8 +58,7 @@
       {
          [new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = SchemeId } }] = System.Array.Empty<string>()
       });
-      // TryAdd keeps any 401 the operation already declares.
-      operation.Responses.TryAdd("401", new OpenApiResponse { Description = "No credential, or one that is unknown, expired or revoked." });
+      DescribeUnauthorized(operation.Responses);
    }
 
    /// <summary>
@@ -59,4 +69,23 @@
       context.MethodInfo is not null &&
       (context!.MethodInfo.GetCustomAttributes(true).OfType<IAllowAnonymous>().Any() ||
        (context.MethodInfo.DeclaringType?.GetCustomAttributes(true).OfType<IAllowAnonymous>().Any() ?? false));
+
+   // What Swashbuckle writes for a 401 that is declared without any text of its own.
+   const string StockUnauthorized = "Unauthorized";
+
+   /// <summary>
+   /// Adds the 401 entry, or fills in one that says nothing beyond its status. A description
+   /// written for the endpoint is kept, and so is everything else on a declared response.
+   /// </summary>
+   static void DescribeUnauthorized(OpenApiResponses responses)
+   {
+      if (!responses.TryGetValue("401", out var declared))
+      {
+         responses.Add("401", new OpenApiResponse { Description = UnauthorizedDescription });
+         return;
+      }
+
+      if (string.IsNullOrWhiteSpace(declared.Description) || declared.Description == StockUnauthorized)
+         declared.Description = UnauthorizedDescription;
+   }
 }
